The configuration window gives no way back to a known-good setup. After someone changes the game version, turns off resolution auto-detection and types in odd resolution values, the only way to recover is to remember and re-enter the old numbers by hand. Closing the window also saves whatever is in the boxes. Add a "Reset Defaults" button next to Save Settings and Close Window. It should put every control back to the plugin's fallback values without saving, so the user can look the values over before they are kept.

The window reads every control's value from the stored settings when it loads. SaveSettings writes the values back and is called both by the Save Settings button and by the FormClosed handler. That means closing the window always keeps whatever is currently entered. SaveSettings already has a fallback for each field in its catch blocks: game version 0, auto-detection Checked, display count 3, NormalX 5760, NormalY 1080, CorrectedX 6056, CorrectedY 1080 and crosshair Checked. These are the plugin's own idea of sensible values. They are only used when a conversion throws, though. A user who enters valid but wrong numbers has nothing to fall back on.

I want a third button in the row at the bottom of the form that loads those same fallback values into the controls. It should not save. The user sees the reset state, and it is kept only through the existing paths: Save Settings, or closing the window, which already saves. A button that also saved immediately would make one accidental click destructive, and that is what I want to avoid.

The row currently holds two buttons 90 pixels wide, at x=55 and x=155, y=209, in a client area 294 wide. Three buttons of the same width fit at x=7, 102 and 197. The last one ends at 287, which leaves a 7-pixel margin on each side. The new button copies the others: a ButtonNoFocus, anchored to the bottom, height 23, UseVisualStyleBackColor, and a Click handler wired in InitializeComponent the same way. It needs a new instance line at the top of InitializeComponent, a property block, a Controls.Add on the form and a private field next to the other button fields. For its TabIndex I use 17, after the crosshair checkbox's 16, so the existing tab stops keep their numbers.

The handler sets comboBoxGameVersion.SelectedIndex to 0 and checkBoxAutoDetectDisplay.CheckState to Checked. It fills the five manual text boxes with "3", "5760", "1080", "6056" and "1080", and checks the crosshair box. I rely on the existing event handlers rather than repeating their work. Changing the combo index fires ComboBoxGameVersion_SelectedIndexChanged. Index 0 is outside the 5 to 7 range, so that handler checks the crosshair box and disables it. Changing the auto-detect state to Checked fires CheckBoxAutoDetectDisplay_CheckedChanged. That handler hides the manual boxes, shows the Auto boxes and fills them from a new DetectDisplays. I write the manual text boxes even though they end up hidden. SaveSettings reads those boxes, not the Auto ones, so the stored manual values also return to the fallbacks.

There are two edge cases around events. If the combo is already at index 0, SelectedIndexChanged does not fire. In that state Load or the earlier handler has already left the crosshair checked and disabled, so nothing is missed. If auto-detect is already checked, CheckedChanged does not fire either. The Auto boxes are then already visible and filled, so that is fine too. The handler still sets the crosshair to Checked explicitly. That covers the case where the game version was 0 before the reset, and setting CheckState works on a disabled checkbox.

Here is an example. A user has picked "v1.2.358 (Multi-Player)", which is index 5, unchecked auto-detect, unchecked the crosshair and entered 3840 by 1080 as the uncorrected resolution. Today the only way back is to type 5760 and reselect the version by hand. With the new button, one click moves the combo to "v1.5.387 (Multi-Player)". The crosshair box becomes checked and greyed out, the Auto boxes show the detected values again, and the hidden NormalX box holds 5760. Closing the window then saves GameVersion 0, AutoDetection Checked, NormalX 5760 and Crosshair Checked.

A second example: a user presses Reset Defaults and then changes only the display count to 2 before saving. The stored DisplayCount becomes 2 and every other setting gets its fallback value. This shows that a reset is a starting point for further edits, not a commit.

I considered pulling the fallback numbers out into shared constants for both SaveSettings and the new handler. That would touch every try/catch line in SaveSettings for a purely cosmetic gain, so I repeat the literals, matching how the file writes them today. A test, or a manual check, should confirm three things. After a reset, all eight controls hold the fallback values. Nothing is written to the settings until Save or close. The crosshair checkbox ends up checked and disabled.

@@ -47,6 +47,7 @@
             numericTextBoxNormalX = new NumericTextBox();
             buttonSaveSettings = new ButtonNoFocus();
             buttonCloseWindow = new ButtonNoFocus();
+            buttonResetDefaults = new ButtonNoFocus();
             checkBoxEnableCrosshair = new CheckBox();
             groupBoxVersion.SuspendLayout();
             groupBoxAspectRatio.SuspendLayout();
@@ -239,7 +240,7 @@
             // buttonSaveSettings
             // 
             buttonSaveSettings.Anchor = AnchorStyles.Bottom;
-            buttonSaveSettings.Location = new System.Drawing.Point(55, 209);
+            buttonSaveSettings.Location = new System.Drawing.Point(7, 209);
             buttonSaveSettings.Name = "buttonSaveSettings";
             buttonSaveSettings.Size = new System.Drawing.Size(90, 23);
             buttonSaveSettings.TabIndex = 14;
@@ -250,13 +251,24 @@
             // buttonCloseWindow
             // 
             buttonCloseWindow.Anchor = AnchorStyles.Bottom;
-            buttonCloseWindow.Location = new System.Drawing.Point(155, 209);
+            buttonCloseWindow.Location = new System.Drawing.Point(197, 209);
             buttonCloseWindow.Name = "buttonCloseWindow";
             buttonCloseWindow.Size = new System.Drawing.Size(90, 23);
             buttonCloseWindow.TabIndex = 15;
             buttonCloseWindow.Text = "Close Window";
             buttonCloseWindow.UseVisualStyleBackColor = true;
             buttonCloseWindow.Click += new System.EventHandler(ButtonCloseWindow_Click);
+            // 
+            // buttonResetDefaults
+            // 
+            buttonResetDefaults.Anchor = AnchorStyles.Bottom;
+            buttonResetDefaults.Location = new System.Drawing.Point(102, 209);
+            buttonResetDefaults.Name = "buttonResetDefaults";
+            buttonResetDefaults.Size = new System.Drawing.Size(90, 23);
+            buttonResetDefaults.TabIndex = 17;
+            buttonResetDefaults.Text = "Reset Defaults";
+            buttonResetDefaults.UseVisualStyleBackColor = true;
+            buttonResetDefaults.Click += new System.EventHandler(ButtonResetDefaults_Click);
             // 
             // checkBoxEnableCrosshair
             // 
@@ -277,6 +289,7 @@
             ClientSize = new System.Drawing.Size(294, 238);
             Controls.Add(checkBoxEnableCrosshair);
             Controls.Add(buttonCloseWindow);
+            Controls.Add(buttonResetDefaults);
             Controls.Add(buttonSaveSettings);
             Controls.Add(groupBoxAspectRatio);
             Controls.Add(groupBoxVersion);
@@ -317,6 +330,7 @@
         private NumericTextBox numericTextBoxAutoCorrectedX;
         private ButtonNoFocus buttonSaveSettings;
         private ButtonNoFocus buttonCloseWindow;
+        private ButtonNoFocus buttonResetDefaults;
         private NumericTextBox numericTextBoxDisplayCount;
         private NumericTextBox numericTextBoxAutoDisplayCount;
         private Label labelDisplayCount;
@@ -530,6 +544,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Event handler for the "Reset Defaults" button clicked
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">EventArgs e</param>
+        private void ButtonResetDefaults_Click(object sender, EventArgs e) {
+            comboBoxGameVersion.SelectedIndex = 0;
+            checkBoxAutoDetectDisplay.CheckState = CheckState.Checked;
+            numericTextBoxDisplayCount.Text = "3";
+            numericTextBoxNormalX.Text = "5760";
+            numericTextBoxNormalY.Text = "1080";
+            numericTextBoxCorrectedX.Text = "6056";
+            numericTextBoxCorrectedY.Text = "1080";
+            checkBoxEnableCrosshair.CheckState = CheckState.Checked;
+        }
+
         private void ComboBoxGameVersion_SelectedIndexChanged(object sender, EventArgs e) {
             if (comboBoxGameVersion.SelectedIndex >= 5 && comboBoxGameVersion.SelectedIndex <= 7) {
                 checkBoxEnableCrosshair.Enabled = true;
